The address list on this page only reacts to the buttons beside it. Double-clicking a row or pressing Delete on it does nothing, so every change means going back to a button. Activating the one selected row, by double-click or Enter, should open the same editing as the Edit button. Plain Delete should remove the selected rows just as the Delete button does.

The constructor gives lstVwToAdr its columns and widths and then stops, so nothing there responds to a row being activated or to a key press in the list. The operations already exist behind the buttons, and btnDel_Click is an ordinary handler on this page. What is missing is a second way to reach them from the list itself, where the user's pointer and keyboard focus already are.

For opening a row I prefer ItemActivate to DoubleClick. With the standard activation setting, the list view raises it for a double-click on an item and for Enter, so one subscription covers mouse and keyboard. One thing remains to be checked: if the hosting window has an accept button, that button probably takes Enter before the list does, in which case the double-click still works. For removal, KeyDown compared against Keys.Delete is enough. I attach both in the constructor, right after the column setup, because the generated designer code is best left to the designer.

Both handlers should call the existing button handlers and not carry their own record access. That way a row opened by double-click goes through the same dialog and comparison as the button, and the Delete key gets whatever confirmation btnDel_Click performs. A separate copy of the erase logic could drift from the button's, and skipping a confirmation would be worse on a key that is easy to hit by accident.

Selection count is the edge that matters. Editing makes sense for exactly one row, yet Enter can arrive while several are selected. With one row selected, a double-click does nothing today; with the new handler, 1 != 1 is false and btnEdit_Click runs. With three rows selected, 1 != 3 is true and the handler returns, so no arbitrary row is opened. Deletion needs no such check, because btnDel_Click already starts by testing 0 >= lstVwToAdr.SelectedItems.Count; pressing Delete with an empty selection therefore should end there without any effect. I compare KeyData and not KeyCode so that modifiers count: plain Delete equals Keys.Delete and is acted on, while Shift+Delete carries Keys.Shift as well, does not match and is left alone. Once the key has been acted on, Handled is set so it is not processed further.

A test should pin down that activating a single selected row reaches the same dialog as the Edit button for that row, and that activating with two or more selected opens nothing. It should also check that plain Delete with rows selected leads to the same outcome as the Delete button, including when the user declines, and that Delete with no selection or with a modifier leaves the list as it is. The buttons keep their own handlers, so clicking them behaves as before.

@@ -329,6 +329,10 @@
             // 各列の幅を設定する
             lstVwToAdr.Columns[(int)ColNo.SeqNo].Width = (int)ListViewSize.SeqNo;
             lstVwToAdr.Columns[(int)ColNo.Address].Width = (int)ListViewSize.Address;
+
+            // 一覧から直接、編集と削除を行えるようにする
+            lstVwToAdr.ItemActivate += new EventHandler(lstVwToAdr_ItemActivate);
+            lstVwToAdr.KeyDown += new KeyEventHandler(lstVwToAdr_KeyDown);
         }
         #endregion
 
@@ -498,6 +502,36 @@
         }
         #endregion
 
+        #region リスト上での直接操作
+        /// <summary>
+        /// Opens the activated row for editing, exactly as the Edit button does. Raised by a
+        /// double-click on a row or by the Enter key.
+        /// </summary>
+        private void lstVwToAdr_ItemActivate(object sender, EventArgs e)
+        {
+            // Enter can arrive with several rows selected; like the Edit button, this needs
+            // exactly one.
+            if (1 != lstVwToAdr.SelectedItems.Count)
+            {
+                return;
+            }
+            btnEdit_Click(btnEdit, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the selected rows, exactly as the Delete button does.
+        /// </summary>
+        private void lstVwToAdr_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete is accepted.
+            if (Keys.Delete == e.KeyData)
+            {
+                btnDel_Click(btnDel, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         #region 削除ボタンクリック
         private void btnDel_Click(object sender, EventArgs e)
         {
